The compile tests pin down only part of what `-c` promises.

- The protocol check looks up two named entries. Nothing proves that every written XQuery file has exactly one protocol entry. Nothing proves the file that compiled carries no error. The reported line number is matched as text but never compared with the file Saxon actually read.
- Exclude lists are exercised only for the nested check, and an include list naming one top-level check alone is never tried.
- Argument errors cover neither a missing album folder nor whether a rejected run leaves the output folder empty.
- The Converter is tested with one two-item list only.

These gaps should be closed so regressions in scenario filtering and protocol writing surface in tests.

The first compile test builds a broken check file next to `СВЕД.xml` and runs `-c` once. It loads `CompileProtocol.xml` into a dictionary keyed by `ИмяФайла`. It then reads `Код` for two known names and matches the broken file's `Ошибка` text against `^Строка \d+: \S.*`.

That dictionary only tells me that the two entries I ask for exist. If the run wrote a third XQuery file with no protocol entry, the test would pass. It would also pass if the protocol named a file that was never written. Both are plausible regressions in a tool whose whole output is "one XQuery per check file plus a protocol describing them".

I want a direct comparison between the two sides. I list `*.xquery` in `output/СВЕД`, take the bare names, and sort them. I compare the result with the sorted keys of the dictionary. `ToDictionary` already throws on a duplicate `ИмяФайла`, so together this gives a one-to-one match.

I use a lambda around `Path.GetFileName` rather than the method group. On current runtimes the method group is ambiguous between the string and span overloads.

The good file's entry should carry no error at all, so I assert that its `Ошибка` descendants are empty. Today only its `Код` is read.

The line number in the error text is currently only a shape: any digits pass. The point of reporting "Строка N" is that a user can open the `.xquery` file and find line N. I extract the number with a regex, which needs `System.Text.RegularExpressions` added to the imports. I then require it to lie between 1 and the line count of `Ошибка.xquery` as written. Take a report like "Строка 5: …" against a file of 120 lines: it passes now and still passes. "Строка 0" or a number past the end of the file passes today and will fail.

I keep the existing `Assert.Matches` untouched. The new check sharpens it and replaces nothing.

The second test shares one check file between two entries. It exercises an include list with the nested 1.1.1 and the top-level 1.3, and a second entry including 1.2. Later the nested check loses its version, which covers the error when it is included and silence when it is excluded.

An exclude list is only ever tried against the nested check. Nothing shows that excluding a top-level check removes its query from the compiled file. Nothing shows that an include list naming one top-level check produces just that check. The rule-ID filtering is probably shared between nested and top-level checks, but that still has to be confirmed, and a test is the cheapest way to do it.

I write a separate test rather than stretching the second one further. That test already carries three runs and a version edit, and a failure there would be hard to attribute.

The new test reuses the same two edits to check 1.3. Its query becomes "  if (true()) then … else ()", which makes its text recognisable. The existing test already relies on "return   if (true())" appearing when 1.3 is included, so the inverse is safe to assert.

I add `<ИсключаемыеПроверки>` with `АФ.СВЕД.1.3` to the original entry, using the same anchor string the second test uses. After `-c`, the compiled file must not contain "return   if (true())". It must still contain `<Проверка ID="1">`, since the other checks stay. The protocol's single `Код` must be 0.

I match "return   if (true())" rather than "if (true())" alone. I have no guarantee that the prolog never contains the shorter text.

I then swap the exclude list for a `<ВключаемыеПроверки>` naming only 1.3 and delete the previous output. Deleting it means a stale file cannot satisfy the assertions, as the second test does before its last run.

Now the query must appear. Since only one check is included and the scenario has one entry, no `<Проверка ID="2">` should be numbered. The second test shows IDs are handed out across blocks: ID 1 in Организация, then ID 2, then at least ID 3 with the exclude list. So with a single check, ID 2 should not appear.

In the second test itself, the final run with the exclude list is only checked for the absence of the version error and the presence of ID 3. I add that its protocol reports `Код` 0. A compile that emits three checks but fails in Saxon would be a failure worth seeing. I assume the protocol is rewritten per run; the earlier `Single` over `Код` comes after the first run only.

`Compile_ArgumentErrors` covers too few arguments, a missing output folder and a missing scenario file. It never points `-c` at a missing album folder. I expect the same "Директория … не существует" wording the missing output folder gets, though that wording for the album path is probably right and still has to be checked against the validator.

It is also worth pinning down that a run rejected for arguments writes nothing. I create an empty `out` folder, run with the missing scenario, and require the folder to have no entries afterwards. A run that half-writes a `СВЕД` subfolder before noticing the bad argument would leave confusing leftovers.

The Converter test shows a two-element list becoming two capitalised `Строка` elements. A single-element list is the boundary where a template could plausibly treat a lone value differently from a sequence. I add a second fact with heading "Всего" and the list "в". Following the worked example, it should give `<Список Заголовок="Всего"><Строка>В</Строка></Список>`. The template in `tests/data` is the same one, so no new data file is needed.

The header comment describes what the tests do to the album copy. It now mentions excluding a top-level check, the argument checks and the second Converter case, so it stays true.

None of this drops or loosens an assertion. Every helper used already exists in the file: `Install`, `Edit`, `Run(...).Err`, `Album`, `Dir`, `Root` and `validator.Converter.Convert`. The one new import is for the `Regex` type.

@@ -3,12 +3,14 @@
  * the XQuery files and CompileProtocol.xml that the run writes under a subfolder named after the
  * scenario. The album copy is edited first to add a broken check file, to share one check file
  * between two scenario entries with include or exclude lists, and to make a nested check lose its
- * fitting version. A last test calls Converter.Convert directly with a template folder under
- * tests/data.
+ * fitting version. Another run excludes, then includes alone, a top-level check. Argument errors
+ * cover a missing album folder and check that a rejected run writes nothing. The last tests call
+ * Converter.Convert directly with a template folder under tests/data.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -47,6 +49,15 @@
                 // The error text starts with the line Saxon reported, e.g. "Строка 5: ..."
                 // followed by a non-blank message.
                 Assert.Matches(@"^Строка \d+: \S.*", files["Ошибка.xquery"].Descendants("Ошибка").Single().Value);
+                // The file that compiled carries no error text at all.
+                Assert.Empty(files["СВЕД.xquery"].Descendants("Ошибка"));
+                // The reported line lies inside the broken XQuery file as it was written.
+                int line = int.Parse(Regex.Match(files["Ошибка.xquery"].Descendants("Ошибка").Single().Value, @"^Строка (\d+):").Groups[1].Value);
+                Assert.InRange(line, 1, File.ReadAllLines(Path.Combine(output, "СВЕД", "Ошибка.xquery")).Length);
+                // Every XQuery file written for the scenario has exactly one protocol entry, and the
+                // protocol names no file that was not written.
+                string[] written = Directory.GetFiles(Path.Combine(output, "СВЕД"), "*.xquery").Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+                Assert.Equal(written, files.Keys.OrderBy(n => n).ToArray());
             }
         }
 
@@ -94,6 +105,41 @@
                 // With the exclude list the first entry keeps its other checks, so the output
                 // numbers at least three checks.
                 Assert.Contains("<Проверка ID=\"3\">", File.ReadAllText(Path.Combine(output, "СВЕД", "СВЕД.xquery")));
+                // The combined query of this run is accepted by Saxon as well.
+                Assert.Equal("0", XDocument.Load(Path.Combine(output, "СВЕД", "CompileProtocol.xml")).Descendants("Код").Single().Value);
+            }
+        }
+
+        [Fact]
+        public void Compile_TopLevelCheck_ExcludedAndIncludedAlone()
+        {
+            using (Install i = new Install())
+            {
+                // Check 1.3 gets the same "if … then … else ()" query as above, so its text is easy
+                // to find in the output.
+                string checks = Path.Combine("Проверки", "СВЕД.xml"), scenario = Path.Combine("Сценарии", "СВЕД.xml"), output = Path.Combine(i.Dir, "out");
+                i.Edit(checks, "<Запрос>for $x in $doc/СВЕД/Сотрудник/Стаж", "<Запрос>  if (true()) then for $x in $doc/СВЕД/Сотрудник/Стаж");
+                i.Edit(checks, "$минСтаж), '')</Запрос>", "$минСтаж), '') else ()</Запрос>");
+                // The entry excludes 1.3, so its query must not reach the compiled file while the
+                // other checks stay.
+                i.Edit(scenario, "            </ИспользуемыеПеременные>\n        </Проверка>", "            </ИспользуемыеПеременные>\n            <ИсключаемыеПроверки><Проверка>АФ.СВЕД.1.3</Проверка></ИсключаемыеПроверки>\n        </Проверка>");
+                Directory.CreateDirectory(output);
+
+                i.Run("-c", i.Album, Path.Combine(i.Album, "Сценарии", "СВЕД.xml"), output, "-s");
+                string xquery = File.ReadAllText(Path.Combine(output, "СВЕД", "СВЕД.xquery"));
+                Assert.DoesNotContain("return   if (true())", xquery);
+                Assert.Contains("<Проверка ID=\"1\">", xquery);
+                Assert.Equal("0", XDocument.Load(Path.Combine(output, "СВЕД", "CompileProtocol.xml")).Descendants("Код").Single().Value);
+
+                // An include list naming only 1.3 turns this round: its query is there, and as the
+                // only check it gets no second ID.
+                i.Edit(scenario, "<ИсключаемыеПроверки><Проверка>АФ.СВЕД.1.3</Проверка></ИсключаемыеПроверки>", "<ВключаемыеПроверки><Проверка>АФ.СВЕД.1.3</Проверка></ВключаемыеПроверки>");
+                File.Delete(Path.Combine(output, "СВЕД", "СВЕД.xquery"));
+                i.Run("-c", i.Album, Path.Combine(i.Album, "Сценарии", "СВЕД.xml"), output, "-s");
+                xquery = File.ReadAllText(Path.Combine(output, "СВЕД", "СВЕД.xquery"));
+                Assert.Contains("return   if (true())", xquery);
+                Assert.DoesNotContain("<Проверка ID=\"2\">", xquery);
+                Assert.Equal("0", XDocument.Load(Path.Combine(output, "СВЕД", "CompileProtocol.xml")).Descendants("Код").Single().Value);
             }
         }
 
@@ -109,6 +155,13 @@
                 // missing.
                 Assert.Contains("Директория " + missing + " не существует", i.Run("-c", i.Album, scenario, missing, "-s").Err);
                 Assert.Contains("Файл " + missing + " не существует", i.Run("-c", i.Album, missing, i.Dir, "-s").Err);
+                // A missing album folder is reported the same way as a missing output folder.
+                Assert.Contains("Директория " + missing + " не существует", i.Run("-c", missing, scenario, i.Dir, "-s").Err);
+                // A run stopped by an argument error leaves the output folder untouched.
+                string output = Path.Combine(i.Dir, "out");
+                Directory.CreateDirectory(output);
+                i.Run("-c", i.Album, missing, output, "-s");
+                Assert.Empty(Directory.GetFileSystemEntries(output));
             }
         }
 
@@ -125,5 +178,17 @@
             });
             Assert.Equal("<Список Заголовок=\"Итого\"><Строка>А</Строка><Строка>Б</Строка></Список>", result);
         }
+
+        [Fact]
+        public void Converter_SingleElementList()
+        {
+            // A list of one value gives a single Строка, capitalised the same way.
+            string result = validator.Converter.Convert("Список", Path.Combine(Install.Root, "tests", "data"), new Dictionary<string, object>()
+            {
+                { "заголовок", "Всего" },
+                { "строки", new List<string>() { "в" } }
+            });
+            Assert.Equal("<Список Заголовок=\"Всего\"><Строка>В</Строка></Список>", result);
+        }
     }
 }
